The project drop-down gets out of step when project loads overlap. If a filter is typed while an earlier one is still loading, both run together: the indicators go off when the first ends, and the list may finish on older text. Scrolling can start a page during a reload, and text typed just before switching company filters the new company.

Each company should load projects one at a time, with the newest text applied last and the indicators on until it is done. Scroll requests arriving during a load are ignored, and text typed for one company never filters another.

I start with what happens after the debounce. FilterTimer_Tick stops the timer, reads the Tag, works out the company from the DataContext, turns the indicators on and awaits LoadProjectsAsync. Nothing records that a load is running. The timer only merges keystrokes that fall within 300 ms of each other; once a load has started, the next pause in typing starts a second one beside it.

The indicators show the fault most plainly. Each tick clears IsFiltering and calls ShowLoadingIndicator(false) when its own load ends, without asking whether another is still going. The finally block repeats this, so a failed load also switches off the indicators of a healthy one. The user then sees a list that looks settled while a reload is still on its way.

The list itself is the more serious half. LoadProjectsAsync takes only the filter text here, and nothing in the call lets me cancel it. If the older request answers last, its projects probably replace those of the newer text, unless the view model protects itself, which still has to be checked. The control should not depend on that, because it is the place that decides when loads start.

Take an example with made-up durations. The text "ro" ticks at 0 s and its load takes 2 s; "rob" ticks at 0.8 s and takes 0.4 s. Under the present lines both run, the "rob" load ends at 1.2 s and clears the indicators, and the "ro" load ends at 2 s and may well leave its own results in the list. Under the new lines "rob" waits until 2 s, runs until about 2.4 s, and the indicators stay on from 0 s to that point. The last load to finish is the one for the text in the box.

Waiting costs something: in that example the right answer arrives later than the quick request alone would have delivered it. I considered a version counter that lets only the newest tick touch the indicators. That repairs the display but not the order in which results land, since the older load would still write to the company. Without a cancellation parameter to pass, running the loads in turn is the approach that holds from this side.

Paging has the same hole. TypeAhead_LoadMoreItems calls LoadNextProjectPageAsync whatever else is in progress, so a page can be fetched while a filter reload is replacing the very list it extends. I therefore put page loads and filter loads under the same record. A scroll request that meets a running load for its company is ignored, because either the list is about to be replaced or a page is already coming. A filter that meets a running page waits for it, because the typed text must not be lost.

The record is a set of companies rather than one flag. With a single flag, a slow load for the company the user has just left would block scrolling in the company now selected, and that request would simply vanish. With _loadingCompanies, two different companies can still load side by side, as they can today, and only loads for the same company exclude each other. I assume CompanyVM keeps ordinary reference equality, as view models usually do; that is worth a quick check.

Only one filter ever needs to wait, so there is no queue. The timer's Tag already holds the latest text, and _filterWaiting says that this text is due as soon as a load ends. When the user types again, the flag is cleared, because the restarted timer will bring the newer text after its own pause. If "ro" is loading and "rob" is waiting when "robi" is typed, "rob" is never requested at all.

Switching company is a separate fault in the same method. The tick looks up the company only when it fires, so text typed under one company and followed by a switch within 300 ms is sent to the other. I remember the company at the moment of typing in _filterCompany and compare it when the filter is applied. The same comparison covers text that was waiting behind a load when the switch happened. Text typed while no company was selected still goes to whichever company is current when the filter is applied, as it does now.

That comparison is by instance. If the program swaps in a fresh view model for the same company during those few hundred milliseconds, the text counts as belonging to another company and is dropped. I accept that, since I have no key here that I could safely compare instead, and the window is short.

For the indicators I count running filter loads and derive the state from that count and the waiting flag. A plain on at the start and off at the end would fail when loads for two companies overlap. At the hand-over from one filter to the next, the waiting text is applied before the indicators are refreshed, so they do not blink off in between. A page load on its own leaves them alone, as before; they come on during a page only when a filter is waiting for it.

Failures need care, because both handlers end in async void. The record is released in a finally block in each case, so a load that throws cannot lock its company, and the waiting text is still applied. I do not catch the exception: it continues to the dispatcher, as the comment in the paging handler says. The empty filter for a null Tag also stays, since clearing the box should still bring back the unfiltered projects.

No locking is needed. The timer is a DispatcherTimer, the control events arrive on the UI thread, and the awaits resume there, so the set, the count and the flags are only touched from one thread. I also fold the two copies of the DataContext lookup into one method, because typing, applying a filter and paging must all agree on which company is current.

Tests should use a company whose loads finish on demand. One case holds "ro" open, applies "rob", and checks that no second call is made until the first completes, that the next call carries "rob", and that IsFiltering stays true throughout. Others should check that scrolling during a load makes no page call, that a filter typed during a page load runs after it, that a failing load still lets the waiting text through, and that text typed before a company switch never reaches the second company.

@@ -1,5 +1,6 @@
 using Veldalin.Explorer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,13 +22,23 @@
         private bool _companiesComboBoxHooked;
         private bool _projectsComboBoxHooked;
 
+        /// <summary>
+        /// Companies with a filter or page load in progress; each one loads projects one at a time.
+        /// </summary>
+        private readonly HashSet<CompanyVM> _loadingCompanies = new HashSet<CompanyVM>();
+        private int _filterLoadCount;
+        // The company that was current when the latest filter text was typed.
+        private CompanyVM _filterCompany;
+        // True when the latest filter text is due as soon as a running load ends.
+        private bool _filterWaiting;
+
         public CompanyAndProjectSelector()
         {
             InitializeComponent();
 
             _filterTimer = new System.Windows.Threading.DispatcherTimer();
-            // With 300 ms, a burst of keystrokes triggers one project reload after the user pauses
-            // for 300 ms.
+            // With 300 ms, a burst of keystrokes asks for one project reload after the user pauses
+            // for 300 ms. The reload waits if the company is still loading projects.
             _filterTimer.Interval = TimeSpan.FromMilliseconds(FILTER_DELAY_MS);
             _filterTimer.Tick += FilterTimer_Tick;
         }
@@ -86,11 +97,13 @@
         private void TypeAhead_FilterTextChanged(object sender, string filterText)
         {
             // Debounce: restart timer on each keystroke
-            // Store the filter text in the timer tag for retrieval in Tick handler
+            // Store the filter text in the timer tag for retrieval when the filter is applied
             _filterTimer.Stop();
             // Restarting the timer clears the pending tick, and the Tag carries the latest text to
-            // it.
+            // it. Text still waiting for a running load is superseded as well.
             _filterTimer.Tag = filterText;
+            _filterCompany = _GetCurrentCompany();
+            _filterWaiting = false;
             _filterTimer.Start();
         }
 
@@ -99,90 +112,78 @@
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
-        private async void FilterTimer_Tick(object sender, EventArgs e)
+        private void FilterTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so it fires once per pause, not every 300 ms while idle.
             _filterTimer.Stop();
 
+            _ApplyFilter();
+        }
+
+        /// <summary>
+        /// Reloads the projects with the latest filter text, or leaves the text waiting while the
+        /// company is still loading projects.
+        /// </summary>
+        private async void _ApplyFilter()
+        {
+            _filterWaiting = false;
+
+            // Text typed for one company is never applied to another one.
+            CompanyVM company = _GetCurrentCompany();
+            if (company == null || (_filterCompany != null && !ReferenceEquals(_filterCompany, company)))
+            {
+                _UpdateFilterIndicators();
+                return;
+            }
+
+            if (!_loadingCompanies.Add(company))
+            {
+                // The running load applies the waiting text when it ends.
+                _filterWaiting = true;
+                _UpdateFilterIndicators();
+                return;
+            }
+
             // A null Tag becomes an empty filter, which reloads projects with no text filter.
             string filterValue = _filterTimer.Tag as string ?? "";
 
-            // Get the current company
-            CompanyVM company = null;
-
-            // Show filtering indicator on the TypeAheadComboBox
-            var typeAheadControl = ProjectDropDown;
-            if (typeAheadControl != null)
-            {
-                typeAheadControl.IsFiltering = true;
-            }
-
+            _filterLoadCount++;
             try
             {
-                // The data context can be either a company or the user state holding one; any
-                // other type leaves company null and skips loading.
-                if (DataContext is CompanyVM companyVM)
-                {
-                    company = companyVM;
-                }
-                else if (DataContext is UserStateVM userState)
-                {
-                    company = userState?.Company;
-                }
-
-                if (company != null)
-                {
-                    // Show the loading indicator while searching
-                    var busyControl = ProjectDropDown;
-                    if (busyControl != null)
-                    {
-                        busyControl.ShowLoadingIndicator(true);
-                    }
-
-                    // Load the projects matching the filter value
-                    await company.LoadProjectsAsync(filterValue);
-
-                    // Hide filtering indicator after loading
-                    if (busyControl != null)
-                    {
-                        // A filter loaded without error clears both indicators here, and the
-                        // finally block clears them as well if loading throws.
-                        busyControl.IsFiltering = false;
-                        busyControl.ShowLoadingIndicator(false);
-                    }
-                }
+                _UpdateFilterIndicators();
+                await company.LoadProjectsAsync(filterValue);
             }
             finally
             {
-                // Ensure filtering indicator is hidden even if something goes wrong
-                var finallyControl = ProjectDropDown;
-                if (finallyControl != null)
-                {
-                    finallyControl.IsFiltering = false;
-                    finallyControl.ShowLoadingIndicator(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles lazy loading of projects as user scrolls to bottom of dropdown.
+                // Waiting text is applied before the indicators are refreshed, so they stay on
+                // from one filter load to the next.
+                _filterLoadCount--;
+                _FinishProjectLoad(company);
+                _UpdateFilterIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Handles lazy loading of projects as user scrolls to bottom of dropdown. A request is
+        /// ignored while the company is already loading projects.
         /// </summary>
         private async void TypeAhead_LoadMoreItems(object sender, LoadMoreItemsEventArgs e)
         {
-            // Get the current CompanyVM from the DataContext
-            if (DataContext is CompanyVM company)
+            CompanyVM company = _GetCurrentCompany();
+            if (company == null || !_loadingCompanies.Add(company))
+            {
+                return;
+            }
+
+            try
             {
                 // This is an async void event handler, so an exception from paging is not caught
                 // here and goes to the dispatcher.
                 await company.LoadNextProjectPageAsync();
             }
-            else if (DataContext is UserStateVM userState)
-            {
-                // Get the model from the UserStateVM and load more
-                if (userState.Company != null)
-                {
-                    await userState.Company.LoadNextProjectPageAsync();
-                }
+            finally
+            {
+                _FinishProjectLoad(company);
             }
         }
 
@@ -204,6 +205,48 @@
                 }));
         }
 
+        /// <summary>
+        /// The data context can be either a company or the user state holding one; any other type
+        /// gives null.
+        /// </summary>
+        private CompanyVM _GetCurrentCompany()
+        {
+            if (DataContext is UserStateVM userState)
+            {
+                return userState.Company;
+            }
+
+            return DataContext as CompanyVM;
+        }
+
+        /// <summary>
+        /// Lets the company load projects again and applies filter text that had to wait.
+        /// </summary>
+        private void _FinishProjectLoad(CompanyVM company)
+        {
+            _loadingCompanies.Remove(company);
+
+            if (_filterWaiting)
+            {
+                _ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicators while any filter load is running or waiting, and hides them
+        /// otherwise.
+        /// </summary>
+        private void _UpdateFilterIndicators()
+        {
+            var typeAheadControl = ProjectDropDown;
+            if (typeAheadControl != null)
+            {
+                bool isBusy = _filterLoadCount > 0 || _filterWaiting;
+                typeAheadControl.IsFiltering = isBusy;
+                typeAheadControl.ShowLoadingIndicator(isBusy);
+            }
+        }
+
         private void TypeAheadComboBox_DropDownClosed(object sender, EventArgs e)
         {
             if (!(sender is ComboBox comboBox))
